The main menu accepts any text as the player's name. A blank entry, or one made only of spaces, is saved as is and greeted as "Hello  ". Leading and trailing spaces are kept. Typing the placeholder name "Player" is greeted in this session but brings the name field back on the next launch. Once a name is accepted, there is also no way to change it from the menu.

Entered and saved names should be trimmed. Blank or placeholder entries should leave the entry open and store nothing. Players should be able to reopen the name entry and to back out of it.

Today both name handlers take the text straight from their `Text` component. `FullScreenNameController` and `NameController` each switch the greeting on, set it to "Hello  " followed by the raw text, hide `NameField` and write the raw text to the `UserName` key. Neither one looks at what was typed. The doc comment even says the entered text is stored exactly as typed. On the next launch, `InitNameController` reads the key back. It compares it with `string.Empty` to decide whether to store the placeholder "Player" and open the full-screen prompt. Then it compares it with "Player" to choose between the inline field and the greeting.

Those two comparisons and the unchecked writes work against each other. Take a full-screen entry of "". Today it shows "Hello  ", stores "", and closes the prompt. On the next launch the empty key looks like a first run, so "Player" is stored and the prompt opens again. The name the player thought they had given simply disappears.

An inline entry of three spaces behaves differently. It is greeted as "Hello     ": the word, the two fixed spaces, then the three typed ones. Those spaces are stored, and since they are neither empty nor "Player", every later launch greets the same blank. Typing "Player" itself is greeted as "Hello  Player" now, but the next launch sees the placeholder and shows the inline field again. An entry of " Sam " is saved with its spaces, so the greeting is "Hello   Sam " with an uneven gap.

The cause is the same in every case. There is no single notion of an acceptable name. Each handler repeats the greeting code and writes whatever it receives. What counts as "no name" on load is an exact empty-string match that the handlers never enforce on save.

I want one place that cleans a name and one place that judges it. `CleanName` trims surrounding white space and turns a null into an empty string. The components are probably plain `Text` objects added at run time in some setups, and their text may not always be set. `IsAcceptableName` returns true only for a non-empty name that differs from the placeholder. The placeholder becomes a private constant `PlaceholderName`, still "Player". Saved data already holds that exact value, and the load path depends on it, so the stored text cannot change.

For display I split the two visible states into `ShowGreeting(name)` and `ShowNameField()`. `ShowGreeting` keeps the existing "Hello  " prefix with its two spaces. `ShowNameField` also turns the greeting text off. `SaveName` shows the greeting and writes the key. The greeting, its text and the key are then set in one place, and the handlers and the load path cannot drift apart again.

With these pieces, both handlers clean the entered text first and return early if it is not acceptable. In that case the full-screen prompt stays open, the inline field stays visible, and nothing is stored. `Cross` is unchanged, so the player can still dismiss the full-screen prompt without a name and fall back to the inline field. When the name is accepted, the full-screen handler closes its panel as before and then calls `SaveName`. Under the new code, " Sam " is greeted as "Hello  Sam" and stored as "Sam". "", three spaces and "Player" are all rejected and leave the key as it was. The comparison with the placeholder is exact, so "player" in lower case is still accepted as a real name.

I considered another option: let blank entries through and only fix them on load. That would keep today's visible closing of the field, but the greeting would still show a blank for the rest of the session. The repair would also depend on the next launch. Refusing the entry at the moment it is made is the only option that keeps the screen and the stored value in agreement.

The load path gets the same treatment. `InitNameController` still logs the raw stored value, then cleans it. A stored name that trims to nothing counts as no name, exactly as the empty key does today. That handles values of only spaces already saved by the current code. They get the placeholder and the full-screen prompt instead of an empty greeting. A saved name with surrounding spaces is greeted in trimmed form. I do not rewrite the stored value in that case, because it only needs to display correctly and the next accepted entry will store it clean. I check emptiness through the cleaned string's length rather than an equality test.

For renaming I add `ChangeNameClick`, which plays the button sound like the other click handlers and calls `ShowNameField`. The saved name stays in `UserName` until a new acceptable name goes through `NameController`. So if the player opens the field and then leaves the menu, the next launch still greets the old name. Without a way back, though, the greeting would stay hidden for the rest of that session. So `CancelNameChangeClick` also plays the sound, reads and cleans the saved name, and restores the greeting if that name is acceptable. If the saved name is still the placeholder, the field stays shown, which matches what the load path does for the placeholder. These two handlers must be wired to buttons in the scene. I place them next to `BackClick` with the other click handlers and put the protected helpers at the end of the class.

Nothing else in the class needs to change. `Start` already disables the greeting before `InitNameController` runs, and `ShowNameField` repeats that harmlessly. The sound, settings, play and continue handlers do not touch the name. Callers that assign `InputText` and `InputTextFullScreen` and then invoke the two name handlers or `Cross` compile exactly as before. The only difference they can observe is the one asked for: blank and placeholder entries are refused and real names are trimmed. The existing public members keep their names and signatures. The new helpers are `protected virtual`, so the class stays overridable the way its other members are.

A test should pin down several things. A full-screen entry of "" leaves the prompt open, keeps `NameField` in its state and leaves `UserName` unchanged. An inline entry of spaces, or of "Player", keeps the field visible and stores nothing. " Sam " from either handler gives the greeting text "Hello  Sam" and the stored value "Sam". Starting with a stored value of only spaces results in "Player" being stored and the full-screen prompt being active. `ChangeNameClick` followed by `CancelNameChangeClick` brings back the same greeting without touching the key. `ChangeNameClick` followed by a new valid entry replaces both the greeting and the stored value.

@@ -31,6 +31,9 @@
 
 public  GameObject ContinueBtn;
 
+// Stored until the player gives a real name; it is never accepted as an entered name.
+const string PlaceholderName="Player";
+
 public virtual  void Start(){
 		loading.SetActive(false);
 		Setting.SetActive(false);
@@ -72,26 +75,23 @@
 public virtual  void InitNameController(){
 		EnterNameFullScreen.SetActive(false);
 		Debug.Log("user name "+PlayerPrefs.GetString("UserName"));
-		// With no saved name, the placeholder Player is stored and the full-screen entry prompt
-		// opens.
-		if(PlayerPrefs.GetString("UserName")==string.Empty)
-	{
-			PlayerPrefs.SetString("UserName","Player");
+		string savedName=CleanName(PlayerPrefs.GetString("UserName"));
+		// With no saved name, or one made only of spaces, the placeholder Player is stored and the
+		// full-screen entry prompt opens.
+		if(savedName.Length==0)
+		{
+			savedName=PlaceholderName;
+			PlayerPrefs.SetString("UserName",savedName);
 			EnterNameFullScreen.SetActive(true);
-
-	}
+		}
 		// While the name is still the placeholder, the inline name field stays visible; any other
 		// name is greeted instead.
-		if(PlayerPrefs.GetString("UserName")=="Player")
+		if(savedName==PlaceholderName)
 		{
-			NameField.SetActive(true);
-		}
-
-		
+			ShowNameField();
+		}
 		else{
-			HelloNameText.enabled=true;
-			HelloNameText.text="Hello  "+PlayerPrefs.GetString("UserName");
-			NameField.SetActive(false);
+			ShowGreeting(savedName);
 		}
 
 	}
@@ -102,25 +102,30 @@
 
 /// <summary>
 /// Saves the full-screen entry as the name and swaps the inline field for the greeting; the entered
-/// text is stored exactly as typed.
+/// text is trimmed, and a blank entry or the placeholder itself leaves the prompt open and stores
+/// nothing.
 /// </summary>
 public virtual  void FullScreenNameController(){
+		string enteredName=CleanName(InputTextFullScreen.text);
+		if(!IsAcceptableName(enteredName))
+			return;
+
 		if(EnterNameFullScreen.activeSelf)
 			EnterNameFullScreen.SetActive(false);
 
-		HelloNameText.enabled=true;
-		HelloNameText.text="Hello  "+InputTextFullScreen.text;
-		NameField.SetActive(false);
-
-		PlayerPrefs.SetString("UserName",InputTextFullScreen.text);
-
-	}
-
+		SaveName(enteredName);
+	}
+
+/// <summary>
+/// Saves the inline entry as the name, with the same trimming and rejection as the full-screen
+/// entry; a rejected entry keeps the inline field visible.
+/// </summary>
 public virtual  void NameController(){
-		HelloNameText.enabled=true;
-		HelloNameText.text="Hello  "+InputText.text;
-		NameField.SetActive(false);
-		PlayerPrefs.SetString("UserName",InputText.text);
+		string enteredName=CleanName(InputText.text);
+		if(!IsAcceptableName(enteredName))
+			return;
+
+		SaveName(enteredName);
 	}
 
 /// <summary>
@@ -154,6 +159,26 @@
 public virtual  void BackClick() {
 		GameSounds. ButtonAudioSource.Play();
 		Setting.SetActive(false);
+	}
+
+/// <summary>
+/// Reopens the inline name field in place of the greeting so the player can pick another name;
+/// the saved name is kept until a new one is accepted.
+/// </summary>
+public virtual  void ChangeNameClick() {
+		GameSounds.ButtonAudioSource.Play();
+		ShowNameField();
+	}
+
+/// <summary>
+/// Leaves the inline name field without saving and greets the saved name again, unless the saved
+/// name is still the placeholder, in which case the field stays visible.
+/// </summary>
+public virtual  void CancelNameChangeClick() {
+		GameSounds.ButtonAudioSource.Play();
+		string savedName=CleanName(PlayerPrefs.GetString("UserName"));
+		if(IsAcceptableName(savedName))
+			ShowGreeting(savedName);
 	}
 
 /// <summary>
@@ -175,4 +200,32 @@
 			PlayerPrefs.SetInt("GameSounds", 1);
 		}
 	}
+
+// Trims surrounding spaces so that a name made only of spaces counts as no name at all.
+protected virtual  string CleanName(string rawName){
+		if(rawName==null)
+			return string.Empty;
+		return rawName.Trim();
+	}
+
+// A cleaned name is accepted when it is not blank and is not the placeholder.
+protected virtual  bool IsAcceptableName(string cleanedName){
+		return cleanedName.Length>0 && cleanedName!=PlaceholderName;
+	}
+
+protected virtual  void ShowGreeting(string userName){
+		HelloNameText.enabled=true;
+		HelloNameText.text="Hello  "+userName;
+		NameField.SetActive(false);
+	}
+
+protected virtual  void ShowNameField(){
+		HelloNameText.enabled=false;
+		NameField.SetActive(true);
+	}
+
+protected virtual  void SaveName(string userName){
+		ShowGreeting(userName);
+		PlayerPrefs.SetString("UserName",userName);
+	}
 }
